The test data source is always declared with Gender on rows, AgeGroup on columns and TypeCode as the filter, and the expansion helper always opens both roots together. Nothing checks that the grid behaves the same when the axes are swapped. Nothing checks a grid where only one axis is expanded either. The file's comments claim that an axis lists members only when its root is expanded, but only the all-or-nothing cases are pinned. The tests should be able to declare other axis layouts and expand a chosen root, and should cover those cases.

Today `Declare` parses one fixed XAML string. Rows are `[Gender].[Gender]`, Columns are `[AgeGroup].[AgeGroup]`, Filters are `[TypeCode].[TypeCode]` and the measure is `Income`. `Expand` switches `DeferredLayoutUpdate` on, walks the captions "Gender" and "AgeGroup", expands every root member of each, then releases the deferral. Every test that looks at computed cells without filtering or refilling the items therefore looks at one of two shapes. One is the fully collapsed single grand total, 874. The other is the fully expanded three-by-five matrix. The comment in `Expand` says "an axis lists member rows only when its root is expanded". It describes a per-axis rule, but no test ever opens just one axis, so that rule is asserted only indirectly.

The second gap is layout. The windows declare their sources through the same converter, and that converter takes the hierarchy name from the first brackets. Nothing here checks that the rows and columns are symmetric. It would be easy for a filter to trim rows but not columns, or for totals to sit last on one axis only. The filter test sees "M drops out of the rows" only because Gender happens to be the row hierarchy.

I want both helpers to take the choice as a parameter and to keep their current behaviour when called with no arguments. For `Declare`, optional string parameters named `rows`, `columns` and `filters` are the smallest step. Their defaults are "Gender", "AgeGroup" and "TypeCode", and each name is spliced into the `[name].[name]` form the converter expects. The existing call sites are the field initialiser and the percentage test. Both call `Declare()` with no arguments and so get exactly the string they get today. I keep string concatenation rather than interpolation, to match the surrounding code.

An alternative is a second declaring method that returns a swapped source. That would duplicate the XAML and would not help when a later test wants a different filter hierarchy. Passing the raw XAML attribute values would also work, but every caller would then repeat the bracket syntax that the doc comment already explains. Names are the right level.

For `Expand` I add `params string[] captions`. When the array is empty it falls back to the current pair, "Gender" and "AgeGroup". Otherwise it expands only the captions given. The deferral wrapping stays as it is, so even a single-root expansion computes the result once, when `DeferredLayoutUpdate` goes back to false. A params array keeps every existing `Expand(_helper)` and `Expand(new XAMPivotFilterHelper<Person> { ... })` call compiling with unchanged meaning. An optional array with a null default would also work, but it reads worse at the call site than `Expand(_helper, "Gender")`.

The first new test expands one axis at a time. With only Gender open, the rows are F, M and the total, and the column axis holds only its total. Reading from the expected full matrix, the values should be 437, 437 and 874 in one column. That means the matrix is three by one, where the collapsed grid is one by one and the expanded grid is three by five. The test then collapses Gender through `ExpandHierarchy(root, false)`, as the HierarchyChanged test does. It opens only AgeGroup and expects a single row of 130, 449, 100, 195 and 874, which is the column totals of the full matrix. This pins the per-axis rule that the `Expand` comment states.

One ordering detail matters there. Collapsing is done outside `Expand`, so I follow it with `RefreshGrid` before calling `Expand(_helper, "AgeGroup")`. The HierarchyChanged test already relies on that pattern, collapse then `RefreshGrid`, to get back to the single total. Since `Expand` ends by releasing the deferral, the result read afterwards reflects AgeGroup open and Gender closed.

The second new test declares `Declare("AgeGroup", "Gender")` over the same `_people`. It needs its own helper, wired the way the constructor wires `_helper`: the helper first, then `ItemsSource`, then `ResultChanged += helper.OnResultChanged`. Expanding both roots should give the transpose of the existing expectation. The rows are ages 2, 3, 4, 5 and the total, and the columns are F, M and the total. The row for age 2 reads 130, 0, 130. Age 3 reads 207, 242, 449. Age 4 reads 0, 100, 100. Age 5 reads 100, 95, 195. The total row reads 437, 437, 874. Under the present lines this source cannot be built at all without copying the XAML. Under the new ones it is one call.

The same test then applies the Gender filter exactly as the existing filter test does: "All" off, "F" on, then `RefreshGrid`. Data must equal the women, as before. This time it is the column count that must fall, to two: F and the total. The existing comment says an axis lists only members that some counted item has. With the filter active no counted item has age 4, since the refill test notes that no woman has age 4. So the row axis should also shrink, to ages 2, 3 and 5 plus the total, which is four rows. I assert both counts. Checking the columns alone would not catch a regression that trims only one axis.

I leave the percentage test alone. It calls `Declare()`, and with the defaults its cell positions, row M at index 1 and column age 3 at index 1, keep their meaning. The HierarchyChanged test is untouched too. It wires `HierarchyChanged` on the default source, and nothing about its captions changes.

Some comments need mending. The class header says HierarchyChanged or Expand "opens the Gender and AgeGroup roots". That is still true for the default source, but it should say that they open the row and column roots and that the axes can be declared the other way round. The `Declare` doc comment gains a sentence about the parameters and their defaults. The `Expand` doc comment should say that with no captions it expands both roots and otherwise only those named. The inner comment about computing once "after both roots are expanded" becomes "after the chosen roots are expanded".

No existing assertion is loosened or dropped. Every current call resolves to the same declared string and the same pair of captions, so the existing expectations, 874, the three-by-five matrix, the Data count of 8, the filter row count of 2 and the 0.0484 cell, still describe the same grids.

@@ -2,8 +2,9 @@
  * Drives a flat data source, parsed from XAML attributes, over a people collection and checks its
  * computed cells and the filter helper's Data. xUnit builds a new instance for each test, so each
  * one starts with a fresh collection, source and helper. The source starts collapsed, so its
- * result is one grand-total cell until Expand or HierarchyChanged opens the Gender and AgeGroup
- * roots. After each FilterOption change, the test calls RefreshGrid before it checks anything.
+ * result is one grand-total cell until Expand or HierarchyChanged opens its row and column roots;
+ * by default those are Gender and AgeGroup, but Declare can put them on either axis. After each
+ * FilterOption change, the test calls RefreshGrid before it checks anything.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,25 +39,27 @@
         /// <summary>
         /// The converter takes the text inside the first brackets, so "[Gender].[Gender]" becomes
         /// one hierarchy over the Gender property; it has no members until ItemsSource is set and
-        /// RefreshGrid loads them.
+        /// RefreshGrid loads them. Each parameter names the property behind one hierarchy; the
+        /// defaults give the layout the windows use: Gender rows, AgeGroup columns, TypeCode filter.
         /// </summary>
-        private static FlatDataSource Declare()
+        private static FlatDataSource Declare(string rows = "Gender", string columns = "AgeGroup", string filters = "TypeCode")
         {
             return (FlatDataSource)XamlServices.Parse(
-                "<FlatDataSource xmlns='http://schemas.infragistics.com/olap' Rows='[Gender].[Gender]' " +
-                "Columns='[AgeGroup].[AgeGroup]' Filters='[TypeCode].[TypeCode]' Measures='Income' />");
+                "<FlatDataSource xmlns='http://schemas.infragistics.com/olap' Rows='[" + rows + "].[" + rows + "]' " +
+                "Columns='[" + columns + "].[" + columns + "]' Filters='[" + filters + "].[" + filters + "]' Measures='Income' />");
         }
 
         /// <summary>
-        /// As the windows' ExpandDimensions does it.
+        /// As the windows' ExpandDimensions does it. With no captions both the Gender and AgeGroup
+        /// roots are expanded; otherwise only the roots of the named hierarchies are.
         /// </summary>
-        private static void Expand(XAMPivotFilterHelper<Person> helper)
+        private static void Expand(XAMPivotFilterHelper<Person> helper, params string[] captions)
         {
             // Deferring and then releasing computes the result once, on the switch back to false,
-            // after both roots are expanded; an axis lists member rows only when its root is
+            // after the chosen roots are expanded; an axis lists member rows only when its root is
             // expanded.
             helper.FlatDataSource.DeferredLayoutUpdate = true;
-            foreach (string caption in new[] { "Gender", "AgeGroup" })
+            foreach (string caption in captions.Length == 0 ? new[] { "Gender", "AgeGroup" } : captions)
                 foreach (IFilterMember root in helper.GetFilterViewModel(caption).FilterMembers)
                     helper.ExpandHierarchy(root, true);
             helper.FlatDataSource.DeferredLayoutUpdate = false;
@@ -92,6 +95,22 @@
         }
 
         [Fact]
+        public void ExpandingOneAxisListsItsMembersAgainstTheOtherAxisTotal()
+        {
+            // Only Gender is open, so the rows are F, M and the total, and the columns hold only
+            // the total over every age.
+            Expand(_helper, "Gender");
+            Assert.Equal(new[] { new[] { 437m }, new[] { 437m }, new[] { 874m } }, Values(_source));
+
+            // Closing Gender and opening only AgeGroup leaves one total row across ages 2, 3, 4, 5
+            // and the total.
+            _helper.ExpandHierarchy(_helper.GetFilterViewModel("Gender").FilterMembers.Single(), false);
+            _source.RefreshGrid();
+            Expand(_helper, "AgeGroup");
+            Assert.Equal(new[] { new[] { 130m, 449m, 100m, 195m, 874m } }, Values(_source));
+        }
+
+        [Fact]
         public void GenderFilterKeepsOnlyTheChosenGenderAndAllRestoresEveryone()
         {
             Expand(_helper);
@@ -110,6 +129,36 @@
             _source.RefreshGrid();
 
             Assert.Equal(_people, _helper.Data);
+        }
+
+        [Fact]
+        public void SwappedAxesTransposeTheCellsAndTheGenderFilterTrimsColumns()
+        {
+            // Wired in the same order as the constructor wires the default source.
+            FlatDataSource swapped = Declare("AgeGroup", "Gender");
+            var helper = new XAMPivotFilterHelper<Person> { FlatDataSource = swapped };
+            swapped.ItemsSource = _people;
+            swapped.ResultChanged += helper.OnResultChanged;
+            Expand(helper);
+
+            // Rows ages 2, 3, 4, 5, total; columns F, M, total.
+            Assert.Equal(new[]
+            {
+                new[] { 130m, 0m, 130m },
+                new[] { 207m, 242m, 449m },
+                new[] { 0m, 100m, 100m },
+                new[] { 100m, 95m, 195m },
+                new[] { 437m, 437m, 874m },
+            }, Values(swapped));
+
+            helper.FilterOption("Gender", "All", false);
+            helper.FilterOption("Gender", "F", true);
+            swapped.RefreshGrid();
+
+            Assert.Equal(_people.Where(p => p.Gender == "F"), helper.Data);
+            // M drops out of the columns now, and age 4 out of the rows, since no woman has it.
+            Assert.Equal(2, swapped.Result.Cells.GetLength(1));
+            Assert.Equal(4, swapped.Result.Cells.GetLength(0));
         }
 
         [Fact]
